A personality's channel type can be read only as text, while the applicability check takes its allowed types as ChannelTypes flags. Nothing leads from the text back to a flag, so code that wants to know which channel types a group of personalities uses, or to combine a personality's type with other flags, has to keep its own mapping that can drift from ours. Please make the flag available for a channel type string, a personality record or any field of a personality, and the combined flags for several personalities. A channel type we do not know should give no flags. Existing results must stay as they are.

The class speaks two vocabularies and translates in only one direction. GetChannelType returns the Value of the CP_PERSTYPE list field, which is a string. IsApplicable takes such a string together with a ChannelTypes argument. A caller holding a personality therefore has text in hand, and the only thing it can do with flags is ask a yes or no question about a set it has already chosen.

That is enough for "is this personality one of these types", but not for "which type is this, as a flag" or "which types does this group use". To answer those today, a caller has to probe IsApplicable with one flag after another, or write a switch over the strings. Either way it ends up holding a private copy of knowledge that ChannelTypeEnumStringMap already contains.

The map is the right source for the reverse direction. It is keyed by ChannelTypes with a string value, and its comment already tells maintainers that a new flag must get an entry there. If the reverse lookup reads the same entries, a new flag is understood in both directions once that entry exists, with no second table to remember. I extend the comment to say what a missing entry means for the new lookup.

The obvious alternative is a second dictionary, built in the static constructor from string to flag. I decide against it for two reasons. Adding the same string twice to such a dictionary throws, and in a static constructor that would make the whole class unusable. Nothing in the forward map prevents two flags from sharing a string, so I would be introducing a new way to fail at start-up for code that has no interest in the reverse lookup.

The second reason is the matching rule. A dictionary would apply its own comparer, whereas the class leaves comparison to TypeComparison; the comment in IsApplicable says outright that the exact rule belongs to TypeComparison.Matches. So I walk the map and compare each string through TypeComparison.Equals, which the single-type checks in this class already call in the same way. Equals and Matches probably follow the same rule, but that still has to be checked, because the new lookup is only as consistent with IsApplicable as those two are with each other.

Walking the entries also settles the shared-string case without a special branch. Every entry whose string equals the channel type contributes its flag, so two flags sharing a string are both returned. That mirrors the forward direction, where a request with either flag would produce that string. I leave a comment beside the end of the map construction, since whoever adds entries is the one who needs to know it.

Take the entry for Digitalphase2, whose string is nameof(ChannelTypes.Digitalphase2), that is "Digitalphase2". At present a caller with that string can pass it to IsApplicable along with a flag it has guessed, but no member turns the string into ChannelTypes.Digitalphase2. With the new lookup, GetChannelTypeFlags("Digitalphase2") returns exactly that flag, assuming TypeComparison.Equals is plain equality and no other entry carries the same text.

Now take a string with no entry, say "Unlisted". The loop finds no match and the method returns default(ChannelTypes), the zero value. I prefer that to an exception, because a list field can probably hold values the enum never modelled, and a caller building a set should not fail on them. Zero is also natural for flags: it adds nothing when combined and overlaps with nothing when tested. A null string goes down the same path, and should give zero as long as TypeComparison.Equals accepts null.

The record and field overloads are thin on purpose. They call the matching GetChannelType overload and hand the string on, so the rules for finding CP_PERSTYPE, as a child of the record through GetChildNotNull or as a sibling of the field through GetSiblingNotNull, stay in one place. Whatever those methods raise for a missing argument or a missing list field reaches the caller of the new overloads unchanged, and I do not repeat any guard there.

For several personalities I add GetCombinedChannelTypeFlags, which takes a sequence of records and merges their flags. I give it its own name instead of another overload, so that a class which happens to be both a record and a sequence of records cannot make a call ambiguous. It does need its own null check, because a null sequence would otherwise surface as a bare failure in the foreach. The check throws LegacyCommonException with ArgumentNull and the parameter name.

Consider three personalities, two with the type "Digitalphase2" and one with "Unlisted". The combined result is ChannelTypes.Digitalphase2 alone: the repeated type sets the same bit again, and the unknown one contributes zero. An empty sequence gives zero too. The cost of this leniency is that a caller cannot tell from the result that one personality had an unknown type, so the documentation says that such a type adds nothing. Anyone who cares can ask about that personality separately.

I see no reason to store results. The map is small and fixed once the static constructor has run, and each lookup is a single pass of string comparisons. IsApplicable keeps its stored hash sets, and I leave its body alone, so its answers do not move. The map itself also gains and loses no entries, and its declaration stays public and read-only as it is.

On compatibility, the extension class, FieldValueRelatedUtility and PcrContactsUtility all create the comparison with a parameterless constructor call, which continues to compile because no constructor is introduced. The class implements IChannelTypeComparison, and the new methods live on the class only. Callers holding the interface type will not reach them until the interface declares them too, and that is a separate decision. The new methods carry the same ResolveType attribute as their neighbours; it is probably harmless on a method the interface lacks, but a build should confirm it.

The tests should pin the round trip first: for every entry in ChannelTypeEnumStringMap, looking up its string must return a value that includes its key. That one loop also covers flags introduced later. Beyond it, I want an unknown string to return zero, the record and field overloads to agree with the string lookup on the same personality, and the combined method to merge different types, ignore repeats, return zero for an empty group and throw for a null one.

@@ -13,14 +13,16 @@
 
     /// <summary>
     /// Maps a conventional personality's channel type, CP_PERSTYPE, to its list value and tests it
-    /// against one value or a flag set of allowed values.
+    /// against one value or a flag set of allowed values. It also turns a channel type back into
+    /// its ChannelTypes flag, for one personality or for a group of them.
     /// </summary>
     internal class ChannelTypeComparison : IChannelTypeComparison
     {
         /// <summary>
         /// One entry per single-bit ChannelTypes value. The bit walk indexes this map directly, so
         /// a flag added to ChannelTypes must be added here too, or any request that includes it
-        /// throws.
+        /// throws. GetChannelTypeFlags reads the same entries from string to flag, so a channel
+        /// type without an entry here yields no flags.
         /// </summary>
         public static readonly ReadOnlyDictionary<ChannelTypes, string> ChannelTypeEnumStringMap;
 
@@ -39,6 +41,19 @@
             return conventionalPersonality.GetChildNotNull<IListField>("CP_PERSTYPE").Value;
         }
 
+        /// <summary>
+        /// Gets the channel type of a conventional personality as a flag, ready to be combined with
+        /// other ChannelTypes flags.
+        /// </summary>
+        /// <param name="conventionalPersonality">Conventional personality record</param>
+        /// <returns>The flag of the CP_PERSTYPE value, or no flags when no entry matches it.</returns>
+        [ResolveType(ResolveTypeOptions.PerScopeInstance)]
+        public ChannelTypes GetChannelTypeFlags(IRecord conventionalPersonality)
+        {
+            // GetChannelType reports a missing argument or a missing CP_PERSTYPE child.
+            return GetChannelTypeFlags(GetChannelType(conventionalPersonality));
+        }
+
         [ResolveType(ResolveTypeOptions.PerScopeInstance)]
         public string GetChannelType(IField channelField)
         {
@@ -51,6 +66,19 @@
             // The channel type is read from the CP_PERSTYPE sibling of the field, which ties any
             // field of a personality to that personality's type.
             return channelField.GetSiblingNotNull<IListField>("CP_PERSTYPE").Value;
+        }
+
+        /// <summary>
+        /// Gets the channel type of the personality that owns the field as a flag, ready to be
+        /// combined with other ChannelTypes flags.
+        /// </summary>
+        /// <param name="channelField">Any field of a conventional personality</param>
+        /// <returns>The flag of the CP_PERSTYPE value, or no flags when no entry matches it.</returns>
+        [ResolveType(ResolveTypeOptions.PerScopeInstance)]
+        public ChannelTypes GetChannelTypeFlags(IField channelField)
+        {
+            // GetChannelType reports a missing argument or a missing CP_PERSTYPE sibling.
+            return GetChannelTypeFlags(GetChannelType(channelField));
         }
 
         [ResolveType(ResolveTypeOptions.PerScopeInstance)]
@@ -73,6 +101,56 @@
             // A channel type matches when it is in the allowed set; the exact matching rule
             // belongs to TypeComparison.Matches.
             return TypeComparison.Matches(channelType, hashSet);
+        }
+
+        /// <summary>
+        /// Gets the flag that stands for a channel type string. This is the reverse of the
+        /// conversion that IsApplicable makes for its allowed types.
+        /// </summary>
+        /// <param name="channelType">Channel type</param>
+        /// <returns>The matching flag, or no flags when no entry matches the channel type.</returns>
+        [ResolveType(ResolveTypeOptions.PerScopeInstance)]
+        public ChannelTypes GetChannelTypeFlags(string channelType)
+        {
+            ChannelTypes channelTypeFlags = default(ChannelTypes);
+
+            // The strings are compared through TypeComparison, as in the single-type checks below,
+            // and not through a reversed dictionary with a matching rule of its own.
+            foreach (KeyValuePair<ChannelTypes, string> entry in ChannelTypeEnumStringMap)
+            {
+                if (TypeComparison.Equals(channelType, entry.Value))
+                {
+                    channelTypeFlags |= entry.Key;
+                }
+            }
+
+            return channelTypeFlags;
+        }
+
+        /// <summary>
+        /// Gets the flags of all channel types used by a group of conventional personalities. A
+        /// channel type that no entry matches adds nothing to the result.
+        /// </summary>
+        /// <param name="conventionalPersonalities">Conventional personality records</param>
+        /// <returns>The combined flags, or no flags for an empty group.</returns>
+        [ResolveType(ResolveTypeOptions.PerScopeInstance)]
+        public ChannelTypes GetCombinedChannelTypeFlags(IEnumerable<IRecord> conventionalPersonalities)
+        {
+            // A null group is rejected up front so the error names the argument.
+            if (conventionalPersonalities == null)
+            {
+                throw new LegacyCommonException(CommonErrorCode.ArgumentNull, "conventionalPersonalities");
+            }
+
+            ChannelTypes combinedFlags = default(ChannelTypes);
+
+            // A type used by several personalities sets the same bit again, so repeats are harmless.
+            foreach (IRecord conventionalPersonality in conventionalPersonalities)
+            {
+                combinedFlags |= GetChannelTypeFlags(conventionalPersonality);
+            }
+
+            return combinedFlags;
         }
 
         /// <summary>
@@ -305,6 +383,9 @@
             dictionary.Add(ChannelTypes.SmartZone, nameof(ChannelTypes.SmartZone));
             dictionary.Add(ChannelTypes.Digitalphase2, nameof(ChannelTypes.Digitalphase2));
 
+            // Add does not notice two flags that share one string. GetChannelTypeFlags returns both
+            // flags for such a string, so give each flag a string of its own unless that is wanted.
+
             // Wrapping the local dictionary keeps callers from editing the public map.
             ChannelTypeEnumStringMap = new ReadOnlyDictionary<ChannelTypes, string>(dictionary);
         }
